The cell monitor rules record only which kinds of rule touch a cell, as a string of action codes such as "12" or "23". When a cell changes or is saved, the code can tell that some copy, calculate or trigger depends on it, but not which one. It has to walk the reporter's Copys, Calculates and Triggers again and compare table and cell names itself.

The context should answer that directly. For a given data table and column, it should return the copy, calculate and trigger rules that use the cell. The answer should be built together with the monitor rules and cleared by Reset.

Right now `SetJTableCellMonitorDic` runs once for each reporter set through the `ReporterSetting` setter. It walks `Copys`, `Calculates` and `Triggers`. For every source cell or rule parameter it calls `AddJTableCellMonitorDic` with "1", "2" or "3". The result is a two-level dictionary from table name to column name to a concatenated code string. The summary above `JTableCellMonitorDic` says these rules are checked on save. That check only learns the kind of dependency. The rule object, meaning the copy with its target or the calculate with its `Rule`, is used inside the loop and then dropped.

So any consumer that wants to act on a changed cell has to rescan the reporter. For a copy source it has to find the copies whose `FromTable`/`FromCell` match. For a parameter it has to loop over every calculate's and trigger's `Rule.Parameters`. That repeats the traversal this class already does, and it can drift from the way the monitor dictionary was built. This class owns both the reporter and the monitor rules, so the lookup from cell to rule belongs here.

I plan to keep a second index alongside the code dictionary, with the same table-then-column shape. It holds lists of the actual rules instead of code strings. There are three fields, one each for `ModelCopy`, `ModelCalculate` and `ModelTrigger`, so each getter returns a typed list and callers need no casts. A single index of `object` was the other option, but every caller would then have to switch on the runtime type. The code string already tells apart the three kinds, so keeping them apart in the index matches that.

I fill the index at the same three call sites as the monitor codes, right after each `AddJTableCellMonitorDic` call, with the same table and cell arguments. That keeps the two structures in step by construction. Any cell with a "1" in its code has at least one copy in the copy index, and the same holds for "2" with calculates and "3" with triggers. One exception remains: `AddJTableCellMonitorDic` is public, and codes added through it directly have no rule object behind them. Those cells get a code but no index entry. I leave that alone, because there is no rule to record and that method's contract should not change.

The alternative is to change the value type of `JTableCellMonitorDic` to carry the rules. That dictionary is public and consumers read its strings. The "23" value and the per-table count of 5 are expected as they are. Leaving it exactly as it is, with codes concatenated and duplicates kept, means nothing that reads it today sees a difference.

One semantic choice matters: how duplicates are handled. The code string repeats a code when the same kind registers twice. A calculate whose `Rule.Parameters` names the same cell twice produces "22". For the index, a rule that depends on a cell should appear once for that cell, so the add helper skips a rule already in the list. I compare by reference, not with `List.Contains`. The model classes may override `Equals` by value, and two distinct copies with identical fields would then collapse into one. So that `ReferenceEquals` in the lambda always compares real references rather than boxed copies, the helper is constrained `where T : class`. `Any` comes from `System.Linq`, which the file already imports.

Take a hypothetical reporter where `j1_2`/`j_bnsr_fczzxz` is a parameter of one calculate C and one trigger T, and no copy's source. Today the monitor dictionary holds "23" for that cell and nothing else is kept. Afterwards it still holds "23". The dependent calculates for that cell are [C], the dependent triggers are [T], and the dependent copies are an empty list. Now suppose C listed that cell twice. The code would be "223" as before, and the calculate list would still be [C], not [C, C].

The getters never return null and never expose the internal lists. When a table or column is unknown they return a new empty list, and otherwise a copy of the stored list. A caller that adds or removes from the result cannot corrupt the index. Null table or column names return an empty list instead of letting `TryGetValue` throw `ArgumentNullException`, since "no rules" is the honest answer for a cell with no name. The lists keep registration order: copies in `Copys` order, calculates and triggers in their list order. Callers that run rules in configuration order can rely on that.

The setter's lifetime rules carry over unchanged. The setter comment says entries are added to the existing dictionary and rules from an earlier reporter stay until `Reset`. The index follows the same rule, and that comment needs extending to say so; otherwise it describes only half the state. `Reset` must clear all three index dictionaries next to `JTableCellMonitorDic.Clear()`, and its comment changes from "only the monitor rules" to the monitor rules and the index. Without that, a reporter switch after `Reset` would report rules from the old reporter, and the two structures would disagree.

The constructor has to create the three dictionaries. `SetJTableCellMonitorDic` is reached from the setter, and `Reset` clears them, so both assume the fields are not null. Null `Calculates` and `Triggers` are already skipped before the loops, so the index needs no extra guard for them. A null `Copys` still throws as it does now, before anything is added to the index.

Order inside the setter stays as it is: the mapping cache is cleared, then the monitor rules and index are built, then `SetTempFile` reads templates. If a template read throws, the monitor codes and the index have both been filled already, just as the codes alone are today. Neither structure ends up ahead of the other.

Tests should pin down several cases. A cell that is both a calculate and a trigger parameter keeps its "23" code and gets one calculate and one trigger from the getters. A copy's `FromTable`/`FromCell` returns that copy. A cell that names no rule returns empty lists, not null. A rule naming the same cell twice appears once. `Reset` empties the lookups. A mutated returned list does not change later results. It is also worth checking that the sum of the dependent counts across all cells equals the number of distinct (rule, cell) pairs in the reporter, which ties the index to the configuration.

Nothing else changes: the code dictionary, the mapping cache, `TempFile`, the events and the GJCFID counter behave as before. Callers that never ask for dependent rules see no difference, apart from the small cost of holding references to rules the reporter already owns.

@@ -54,6 +54,9 @@
         private JTableContext()
         {
             JTableCellMonitorDic = new Dictionary<string, Dictionary<string, string>>(); 
+            _CellDependentCopys = new Dictionary<string, Dictionary<string, List<ModelCopy>>>();
+            _CellDependentCalculates = new Dictionary<string, Dictionary<string, List<ModelCalculate>>>();
+            _CellDependentTriggers = new Dictionary<string, Dictionary<string, List<ModelTrigger>>>();
         }
 
         public int Year
@@ -116,8 +119,8 @@
                 // SetJTableCellMonitorDic.
                 _ReporterSetting = value;
                 _AllMapping = null;
-                // Entries are added to the existing dictionary. Rules from an earlier reporter
-                // stay until Reset is called.
+                // Entries are added to the existing dictionary and to the dependent-rule index.
+                // Rules from an earlier reporter stay in both until Reset is called.
                 SetJTableCellMonitorDic(value);
                 SetTempFile(value);
             }
@@ -177,6 +180,7 @@
             {
                 ModelCopy modelCopy = Copys[i];
                 AddJTableCellMonitorDic(modelCopy.FromTable, modelCopy.FromCell, "1");
+                AddCellDependent(_CellDependentCopys, modelCopy.FromTable, modelCopy.FromCell, modelCopy);
             }
 
             //<Calculate></Calculate>
@@ -191,6 +195,7 @@
                     {
                         ModelRuleParameter modelRuleParameter = modelCalculate.Rule.Parameters[j];
                         AddJTableCellMonitorDic(modelRuleParameter.Table, modelRuleParameter.Cell, "2");
+                        AddCellDependent(_CellDependentCalculates, modelRuleParameter.Table, modelRuleParameter.Cell, modelCalculate);
                     }
                 }
             }
@@ -206,6 +211,7 @@
                     {
                         ModelRuleParameter modelRuleParameter = modelTrigger.Rule.Parameters[j];
                         AddJTableCellMonitorDic(modelRuleParameter.Table, modelRuleParameter.Cell, "3");
+                        AddCellDependent(_CellDependentTriggers, modelRuleParameter.Table, modelRuleParameter.Cell, modelTrigger);
                     }
                 }
             }
@@ -220,6 +226,74 @@
         {
             get { return _JTableCellMonitorDic; }
             private set { this._JTableCellMonitorDic = value; }
+        }
+
+        /// <summary>
+        /// 单元格依赖规则索引，与JTableCellMonitorDic同时建立。
+        /// {数据表名,{数据列名，以该单元格为来源或参数的规则}}
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<ModelCopy>>> _CellDependentCopys;
+        private Dictionary<string, Dictionary<string, List<ModelCalculate>>> _CellDependentCalculates;
+        private Dictionary<string, Dictionary<string, List<ModelTrigger>>> _CellDependentTriggers;
+
+        /// <summary>
+        /// 以该单元格为复制来源的复制规则，按Copys中的顺序。
+        /// </summary>
+        public List<ModelCopy> GetDependentCopys(string dataTableName, string dataColumnName)
+        {
+            return GetCellDependent(_CellDependentCopys, dataTableName, dataColumnName);
+        }
+
+        /// <summary>
+        /// 以该单元格为参数的计算规则，按Calculates中的顺序。
+        /// </summary>
+        public List<ModelCalculate> GetDependentCalculates(string dataTableName, string dataColumnName)
+        {
+            return GetCellDependent(_CellDependentCalculates, dataTableName, dataColumnName);
+        }
+
+        /// <summary>
+        /// 以该单元格为参数的触发规则，按Triggers中的顺序。
+        /// </summary>
+        public List<ModelTrigger> GetDependentTriggers(string dataTableName, string dataColumnName)
+        {
+            return GetCellDependent(_CellDependentTriggers, dataTableName, dataColumnName);
+        }
+
+        private static void AddCellDependent<T>(Dictionary<string, Dictionary<string, List<T>>> index, string dataTableName, string dataColumnName, T rule) where T : class
+        {
+            Dictionary<string, List<T>> columns;
+            if (!index.TryGetValue(dataTableName, out columns))
+            {
+                columns = new Dictionary<string, List<T>>();
+                index.Add(dataTableName, columns);
+            }
+            List<T> rules;
+            if (!columns.TryGetValue(dataColumnName, out rules))
+            {
+                rules = new List<T>();
+                columns.Add(dataColumnName, rules);
+            }
+            // Unlike the action codes, a rule that names the same cell twice is listed once.
+            if (!rules.Any(itor => ReferenceEquals(itor, rule)))
+            {
+                rules.Add(rule);
+            }
+        }
+
+        private static List<T> GetCellDependent<T>(Dictionary<string, Dictionary<string, List<T>>> index, string dataTableName, string dataColumnName) where T : class
+        {
+            // Always a new list, so callers cannot change the index. Empty when nothing depends
+            // on the cell.
+            Dictionary<string, List<T>> columns;
+            List<T> rules;
+            if (dataTableName != null && dataColumnName != null
+                && index.TryGetValue(dataTableName, out columns)
+                && columns.TryGetValue(dataColumnName, out rules))
+            {
+                return new List<T>(rules);
+            }
+            return new List<T>();
         }
 
         public void RaiseReporterInfoChanged(object sender, string fzr, string tbr, string lxfs, DateTime tbrq)
@@ -285,9 +359,12 @@
 
         public void Reset()
         {
-            // Only the monitor rules are cleared. Mappings, templates and the GJCFID counter are
-            // kept.
+            // Only the monitor rules and the dependent-rule index are cleared. Mappings, templates
+            // and the GJCFID counter are kept.
             JTableCellMonitorDic.Clear();
+            _CellDependentCopys.Clear();
+            _CellDependentCalculates.Clear();
+            _CellDependentTriggers.Clear();
         }
 
         public long SetMaxGJCFID(long maxGJCFID)
